Whether a URL is excluded from the webview history is decided by a match rule whose type number encodes two things: the tens digit picks the part of the URL (whole URI, host or path) and the units digit picks the comparison (starts with, equals, ends with). The class never uses this. The constructor repeats range checks for each group, and the matcher spells out all nine combinations one by one. Adding a part or a comparison, or fixing one of the nine, is error-prone. The rule logic should follow the two-digit scheme directly, with identical matching results and log output.

NoHistoryInfo holds one "no history" rule: a string and an EMatchType. The enum values are not arbitrary. The urlPrefix to urlSuffix group is 11 to 13, the domain group is 21 to 23 and the path group is 31 to 33. The doc comment on the enum states the meaning: the tens digit selects the compared part and the units digit selects the test. The code does not use this encoding. The constructor checks three ranges against pairs of enum members and stores the string in Url, Domain or Path. IsMatchPattern then goes through nine separate equality checks on MatchType. Each one pairs a part of the parsed Uri with one of the three properties and one of StartsWith, Equals or EndsWith.

This duplication is the weakness. The nine branches in IsMatchPattern are really a three-by-three table written out in full. A slip in any one of them, such as comparing uri.Host against Path or using StartsWith where EndsWith was meant, would be easy to make and hard to spot among eight look-alike lines. The constructor duplicates the grouping again through its range checks. Those checks only work because each group's values are contiguous, which the enum comment has to warn about.

My plan is to make the two digits explicit. Two small private static helpers, GroupOf and TestOf, split an EMatchType into (int)matchType / 10 and (int)matchType % 10. Private constants name the digit values: GroupUrl, GroupDomain and GroupPath for 1 to 3, and TestPrefix, TestPerfect and TestSuffix for 1 to 3. A third helper, IsSupported, accepts a value only when both digits lie between 1 and 3. The constructor uses IsSupported to reject bad values and then branches once on the group. IsMatchPattern becomes two short switches. The first picks the target string from the Uri and the pattern from the matching property. The second applies the test.

One alternative is to keep the enum comparisons and only fold the nine branches into three per-group blocks. That still leaves the comparison chosen three times. Another is a lookup of delegates keyed by EMatchType. That is heavier than the problem needs and still lists nine entries. The digit split matches what the enum already documents, so it removes the repetition without adding a new concept.

I have to be careful that the accepted set of values does not change. The old constructor accepts exactly 11 to 13, 21 to 23 and 31 to 33. With the new check, a nonnegative value passes only when its tens part is 1, 2 or 3 and its units digit is 1, 2 or 3, which gives the same nine values. 14, 20 or 34 fail on the units digit, and 41 or 111 fail on the group. Negative values need a thought because C# integer division and remainder truncate toward zero: -11 gives a group of -1 and a test of -1, so it is rejected. 0, the default, gives group 0 and is rejected.

In IsMatchPattern both switches end in a default that returns false. That covers the case the existing comment in the constructor's else branch describes: an unsupported type leaves MatchType at zero, and the matcher must return false for it. It also covers anyone setting the public MatchType property to an odd value later, as the old trailing return false did.

The observable behaviour has to stay the same. The Uri is still constructed first, so a malformed absoluteUrl throws exactly as before, even for an unsupported MatchType. Each supported type still reads the same Uri member and the same property. If MatchType is reassigned after construction to another group, the matcher still reads that group's property. If the property is null, StartsWith, Equals or EndsWith behave as they did. The constructor keeps its Debug.Log calls in the same order relative to the assignments, "hoge1" plus the numeric value for the URL group, and "hoge2" and "hoge3" for the other two. The error text and the early return that skips assigning MatchType stay unchanged. LoginDataStore builds rules by casting stored integers to EMatchType, so accepting exactly the same integers matters. HistoryManager only iterates the list and presumably calls IsMatchPattern, so neither caller needs any change.

Two examples show the result is unchanged. Take a rule built with ".html" and pathSuffix (33), and a URL whose local path is "/shop/item.html". Today the constructor stores ".html" in Path, and the ninth branch of IsMatchPattern returns LocalPath.EndsWith(".html"), which is true. With the new lines, IsSupported(33) holds, the group 3 branch stores Path, the first switch picks LocalPath and Path, and the test digit 3 selects EndsWith, again true. Now take an integer 14 read from stored settings. Today none of the three ranges contains it, so "unsupport no history match type '14'" is logged and MatchType stays 0, and IsMatchPattern returns false. With the new lines the units digit 4 fails IsSupported, group falls to 0, and the same error branch runs with the same message. The matcher then hits the default of the first switch and returns false.

The enum's doc comment says the constructor's range checks depend on contiguity. That becomes false, so I rewrite it to say that the constructor and IsMatchPattern decode the two digits and that new members have to follow the scheme. The file header comment remains accurate.

A test should go through all nine supported values with one URL each and check that the result matches the same literal comparison done by hand. It should check that 0, 10, 14, 34, 41 and -11 all log the error and never match. It should also check that a malformed URL still throws from IsMatchPattern.

@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// The tens digit picks the compared part (1 whole URI, 2 host, 3 path) and the units digit
-		/// the test (starts with, equals, ends with). The constructor's range checks depend on each
-		/// group's three values being contiguous.
+		/// the test (starts with, equals, ends with). The constructor and IsMatchPattern decode these
+		/// two digits, so new members must follow the same scheme.
 		/// </summary>
 		public enum EMatchType {
 			urlPrefix = 11,
@@ -30,17 +30,25 @@
 			pathSuffix = 33,
 		}
 
+		private const int GroupUrl = 1;
+		private const int GroupDomain = 2;
+		private const int GroupPath = 3;
+		private const int TestPrefix = 1;
+		private const int TestPerfect = 2;
+		private const int TestSuffix = 3;
+
 		public NoHistoryInfo(string uriInfo, EMatchType matchType)
 		{
-			if( matchType >= EMatchType.urlPrefix && matchType <= EMatchType.urlSuffix ) {
+			int group = IsSupported(matchType) ? GroupOf(matchType) : 0;
+			if( group == GroupUrl ) {
 				Url = uriInfo;
 				Debug.Log("hoge1" + (int)matchType);
 			}
-			else if( matchType >= EMatchType.domainPrefix && matchType <= EMatchType.domainSuffix ) {
+			else if( group == GroupDomain ) {
 				Debug.Log("hoge2");
 				Domain = uriInfo;
 			}
-			else if( matchType >= EMatchType.pathPrefix && matchType <= EMatchType.pathSuffix ) {
+			else if( group == GroupPath ) {
 				Debug.Log("hoge3");
 				Path = uriInfo;
 			}
@@ -61,34 +69,51 @@
 		public bool IsMatchPattern(string absoluteUrl)
 		{
 			var uri = new Uri(absoluteUrl);
-			if( MatchType == EMatchType.urlPrefix ) {
-				return uri.AbsoluteUri.StartsWith(Url);
+			string target;
+			string pattern;
+			switch( GroupOf(MatchType) ) {
+			case GroupUrl:
+				target = uri.AbsoluteUri;
+				pattern = Url;
+				break;
+			case GroupDomain:
+				target = uri.Host;
+				pattern = Domain;
+				break;
+			case GroupPath:
+				target = uri.LocalPath;
+				pattern = Path;
+				break;
+			default:
+				return false;
 			}
-			else if( MatchType == EMatchType.urlPerfect ) {
-				return uri.AbsoluteUri.Equals(Url);
+			switch( TestOf(MatchType) ) {
+			case TestPrefix:
+				return target.StartsWith(pattern);
+			case TestPerfect:
+				return target.Equals(pattern);
+			case TestSuffix:
+				return target.EndsWith(pattern);
+			default:
+				return false;
 			}
-			else if( MatchType == EMatchType.urlSuffix ) {
-				return uri.AbsoluteUri.EndsWith(Url);
-			}
-			else if( MatchType == EMatchType.domainPrefix ) {
-				return uri.Host.StartsWith(Domain);
-			}
-			else if( MatchType == EMatchType.domainPerfect ) {
-				return uri.Host.Equals(Domain);
-			}
-			else if( MatchType == EMatchType.domainSuffix ) {
-				return uri.Host.EndsWith(Domain);
-			}
-			else if( MatchType == EMatchType.pathPrefix ) {
-				return uri.LocalPath.StartsWith(Path);
-			}
-			else if( MatchType == EMatchType.pathPerfect ) {
-				return uri.LocalPath.Equals(Path);
-			}
-			else if( MatchType == EMatchType.pathSuffix ) {
-				return uri.LocalPath.EndsWith(Path);
-			}
-			return false;
+		}
+
+		private static int GroupOf(EMatchType matchType)
+		{
+			return (int)matchType / 10;
+		}
+
+		private static int TestOf(EMatchType matchType)
+		{
+			return (int)matchType % 10;
+		}
+
+		private static bool IsSupported(EMatchType matchType)
+		{
+			int group = GroupOf(matchType);
+			int test = TestOf(matchType);
+			return group >= GroupUrl && group <= GroupPath && test >= TestPrefix && test <= TestSuffix;
 		}
 	}
 }
